The big-endian buffer is lopsided. Writes can target an absolute offset for 32-bit values and ASCII text, but reads can't. Only 16-bit reads have offset forms that leave the cursor alone.

ASCII text written into the buffer cannot be read back as a string. Unsigned 32-bit values, such as checksums, can be read but not written without casting through int.

Font and image code that parses tables and tags needs offset reads that leave the cursor alone, ASCII reads, and unsigned 32-bit writes. These should follow the same byte order and error behaviour as the existing members.

The buffer keeps a byte array and an integer cursor called `position`. The relative reads (`ReadByte`, `ReadUInt16`, `ReadInt16`, `ReadUInt32`, `ReadInt32`, `ReadBytes`) take bytes at the cursor and then advance it. Two absolute reads exist, `ReadUInt16At` and `ReadShortAt`, and both take an offset and leave the cursor untouched. The write side is broader: `WriteByteAt`, `WriteUInt16At`, `WriteInt32At` and `WriteAsciiAt` all save the cursor, move it, write, and put it back.

That asymmetry is the gap. A parser walking a table directory often needs a 32-bit offset or length from a known place without losing its cursor. Today it has to save `position`, call `SetPosition`, call `ReadUInt32`, and restore the cursor by hand. Each caller then re-implements what the `At` members on the write side already do. The same holds for raw byte slices and for text.

ASCII is the starkest case. `WriteAscii` puts a string's characters into the array with no length prefix, but nothing turns bytes back into a string. Callers that want a four-letter tag or a short name must take a `ReadBytes` array and decode it themselves. The buffer already imports `System.Text` for the writer, so the reverse belongs here too.

On the write side, `WriteInt32` accepts an `int`. Writing an unsigned 32-bit value above `int.MaxValue`, like a checksum, means an unchecked cast at every call. A constant such as 0xFFFFFFFE will not even convert implicitly. `ReadUInt32` already exists, so the matching writer is the missing half.

For the 32-bit reads, I move the byte-order logic into new `ReadUInt32At(int x)` and `ReadInt32At(int x)` members, modelled on `ReadUInt16At` and `ReadShortAt`. `ReadUInt32` and `ReadInt32` then call them with `this.position` and add 4 afterwards. I prefer this to copying the reversal into a second place, because the host-endianness assumption stays in one spot. The comment that explains it moves with the code into `ReadUInt32At`, and its example of bytes 00 00 01 02 giving 258 stays true. Behaviour of the relative readers does not change. An out-of-range index throws `IndexOutOfRangeException` while building the temporary array, before `position` is touched, exactly as now.

For raw bytes I add `ReadBytesAt(int pos, int length)` next to `ReadBytes`. It uses the same `Array.Copy` call with `pos` in place of the cursor, and simply does not advance anything. I leave `ReadBytes` as it is. Its summary already describes its behaviour correctly, and rewriting it would add nothing.

For text, `ReadAscii(int length)` and `ReadAsciiAt(int pos, int length)` go beside `WriteAscii` and `WriteAsciiAt`, so the pairs read together. `ReadAsciiAt` is a single call to `Encoding.ASCII.GetString(this.data, pos, length)`. `ReadAscii` calls it at the cursor and then adds `length`. Because the addition happens after the decode, a failed read leaves the cursor where it was, the same guarantee `ReadBytes` documents.

I deliberately do not stop at a zero byte or trim padding. `WriteAscii` writes exactly `aString.Length` bytes with no terminator, so its reader should return exactly `length` characters. Callers that store padded names can trim themselves. Silently trimming would make a round trip of a string ending in NUL lossy.

Bytes above 0x7F need a word. The ASCII encoding's default fallback turns each such byte into '?'. That mirrors `WriteAscii`, which turns non-ASCII characters into '?', and I note it in the summary so nobody expects Latin-1.

For the unsigned writes I add `WriteUInt32(uint val)` and `WriteUInt32At(int pos, uint val)` after `WriteInt32At`. The shifts and masks are the same as in `WriteInt32`, applied to a `uint`, and the four bytes go out high byte first through `WriteByte`. `WriteUInt32At` copies the save/move/write/restore pattern of `WriteInt32At`. It therefore shares that member's quirk: if the write throws, `position` is left moved, at `pos` or past it. I state that in the summary rather than hide it, matching how `WriteByteAt` documents the same behaviour.

Edge cases follow the existing members. A negative or too-large offset on the integer readers throws `IndexOutOfRangeException`. On `ReadBytesAt`, `Array.Copy` throws an argument exception. On the ASCII readers, `GetString` throws `ArgumentOutOfRangeException` when `pos + length` runs past the array. A length of zero is legal and gives an empty array or empty string, even at the end-of-buffer position that `SetPosition` permits. A buffer built with a null stream throws from every new member, just as the existing reads do until `Allocate` is called.

Some worked values. Suppose the array holds 00 00 01 02 at offset 8 and the cursor is 0. Today getting 258 takes three calls and manual bookkeeping. Afterwards `ReadUInt32At(8)` returns 258 and `position` is still 0. If the bytes are FF FF FF FE, `ReadInt32At` gives -2 and `ReadUInt32At` gives 4294967294. `WriteUInt32(4294967294)` at cursor 12 writes FF FF FF FE into offsets 12 to 15 and leaves the cursor at 16. If bytes 68 65 61 64 sit at the cursor, `ReadAscii(4)` returns "head" and moves the cursor by 4.

The class summary mentions only big-endian order. I extend it to say that the multi-byte and text reads have absolute-offset forms and that ASCII and unsigned 32-bit values go both ways. That way the summary describes the symmetric surface.

Nothing existing is renamed or re-signatured. `ReadUInt32`, `ReadInt32`, `ReadByte`, `GetFileName` and the rest still compile and return what they do now for the font and image loaders. The `SetFileName` hiding in the image loader subclass is untouched. A test should pin down several things:
- Each `At` read returns the same value as its relative twin at that offset and leaves `position` unchanged.
- `WriteUInt32` followed by `ReadUInt32` round-trips values above `int.MaxValue`.
- `WriteAscii` followed by `ReadAscii` of the same length round-trips a plain ASCII string.
- A read past the end throws without moving the cursor.
- A byte above 0x7F decodes to '?'.

@@ -3,7 +3,9 @@
 using System.Drawing.Imaging;
 
 /// <summary>
-/// Buffer of binary data read and written in big endian order
+/// Buffer of binary data read and written in big endian order.
+/// Every multi-byte read and every text read has a form taking an absolute offset that leaves
+/// position alone, and ASCII text and unsigned 32-bit values can be both read and written.
 /// </summary>
 internal abstract class BinaryDataBuffer
 {
@@ -34,19 +36,35 @@
     }
     public uint ReadUInt32()
     {
+        uint ret = this.ReadUInt32At(this.position);
+        this.position += 4;
+        return ret;
+    }
+    /// <summary>
+    /// Reads an unsigned 32-bit value at an absolute offset and, like ReadUInt16At, leaves position
+    /// alone.
+    /// </summary>
+    public uint ReadUInt32At(int x)
+    {
         // Bytes are reversed into a little-endian temporary before BitConverter reads them, so the
         // result assumes a little-endian host. Example: bytes 00 00 01 02 give 258.
-        byte[] tmp = new byte[] { this.data[this.position + 3], this.data[this.position + 2], this.data[this.position + 1], this.data[this.position] };
-        uint ret = BitConverter.ToUInt32(tmp, 0);
+        byte[] tmp = new byte[] { this.data[x + 3], this.data[x + 2], this.data[x + 1], this.data[x] };
+        return BitConverter.ToUInt32(tmp, 0);
+    }
+    public int ReadInt32()
+    {
+        int ret = this.ReadInt32At(this.position);
         this.position += 4;
         return ret;
     }
-    public int ReadInt32()
-    {
-        byte[] tmp = new byte[] { this.data[this.position + 3], this.data[this.position + 2], this.data[this.position + 1], this.data[this.position] };
-        int ret = BitConverter.ToInt32(tmp, 0);
-        this.position += 4;
-        return ret;
+    /// <summary>
+    /// Reads a signed 32-bit value at an absolute offset and, like ReadShortAt, leaves position
+    /// alone. Example: bytes FF FF FF FE give -2.
+    /// </summary>
+    public int ReadInt32At(int x)
+    {
+        byte[] tmp = new byte[] { this.data[x + 3], this.data[x + 2], this.data[x + 1], this.data[x] };
+        return BitConverter.ToInt32(tmp, 0);
     }
     public void SetFileName(string val)
     {
@@ -103,6 +121,16 @@
         byte[] ret = new byte[length];
         Array.Copy(this.data, this.position, ret, 0, length);
         this.position += length;
+        return ret;
+    }
+    /// <summary>
+    /// Copies length bytes starting at the absolute offset pos and leaves position alone. Throws if
+    /// fewer than length bytes remain after pos.
+    /// </summary>
+    public byte[] ReadBytesAt(int pos, int length)
+    {
+        byte[] ret = new byte[length];
+        Array.Copy(this.data, pos, ret, 0, length);
         return ret;
     }
     public int GetLength()
@@ -215,6 +243,34 @@
         this.position = oldPos;
     }
     /// <summary>
+    /// Large Endian. Writes the full unsigned range, so values above int.MaxValue such as
+    /// checksums need no cast. Example: 4294967294 is written as FF FF FF FE.
+    /// </summary>
+    /// <param name="val"></param>
+    public void WriteUInt32(uint val)
+    {
+        byte byte1 = (byte)((val >> 24) & 255);
+        byte byte2 = (byte)((val >> 16) & 255);
+        byte byte3 = (byte)((val >> 8) & 255);
+        byte byte4 = (byte)((val) & 255);
+        this.WriteByte(byte1);
+        this.WriteByte(byte2);
+        this.WriteByte(byte3);
+        this.WriteByte(byte4);
+    }
+    /// <summary>
+    /// Large Endian. Position is restored only if the write succeeds; an out-of-range pos throws
+    /// with position still moved.
+    /// </summary>
+    /// <param name="val"></param>
+    public void WriteUInt32At(int pos, uint val)
+    {
+        int oldPos = this.position;
+        this.position = pos;
+        this.WriteUInt32(val);
+        this.position = oldPos;
+    }
+    /// <summary>
     /// Write to the data object the given string as ASCII. No length bytes are written.
     /// </summary>
     public void WriteAscii(string aString)
@@ -231,6 +287,25 @@
         this.position = pos;
         this.WriteAscii(aString);
         this.position = oldpos;
+    }
+    /// <summary>
+    /// Reads length bytes at position as ASCII, the counterpart of WriteAscii. No length bytes are
+    /// expected and no terminator is looked for, so exactly length characters come back. Bytes
+    /// above 0x7F come back as '?'. Position is only advanced after the read succeeds.
+    /// </summary>
+    public string ReadAscii(int length)
+    {
+        string ret = this.ReadAsciiAt(this.position, length);
+        this.position += length;
+        return ret;
+    }
+    /// <summary>
+    /// Reads length bytes at the absolute offset pos as ASCII and leaves position alone. Throws if
+    /// fewer than length bytes remain after pos.
+    /// </summary>
+    public string ReadAsciiAt(int pos, int length)
+    {
+        return Encoding.ASCII.GetString(this.data, pos, length);
     }
     /// <summary>
     /// Pads the data with zero bytes up to the next 4 byte boundary.
